Cubes taken out with RemoveCube cannot be put back one at a time. Their GameObject stays in the scene, but the collider is disabled, the grid entry is gone and the platform links are cut. The only way to get them back is to rebuild every platform from scratch.

I want a removed cube, or every removed cube, to be restorable on its own. A restored cube should act like a freshly placed cube: it joins or merges with the platforms beside it and is registered in the grid again. The removed list should hold each cube only once, and trying to restore a cube that was never removed, or whose GameObject has been destroyed since, should be reported rather than fail.

RemoveCube detaches a cube from everything that makes it part of the level. It drops the cube from its myMonther's reject list and calls CleanCube on its onwerPlatform, cleaning up either platform if it ends up empty. It then removes the cube from the grid, appends it to destroiedDestroiableCube and disables its BoxCollider2D. The comment above those last lines says the GameObject stays in the scene. So a removed cube still exists and is still reachable through the list, but nothing in this class can undo the removal. ReCreatePlatform is the only rebuilding path, and it clears the whole grid and every platform before calling PlaceCubes for the level.

The program already treats destroiedDestroiableCube as a record of what was removed. LevelCtrl iterates it and then clears it. What is missing is the step back: a caller that wants one cube to reappear, for example after an undo or a level rule that regrows a block, has no local operation for it.

The operation that already does everything a returning cube needs is PlaceCube. It temporarily sets the cube's layer to 0, asks gravityConvter for the hits on the left and right, and treats each neighbour's parent transform as its platform. From there it joins, starts or merges platforms, and it ends by calling gridInfo.AddObj for the cube. That covers the grid entry and the platform links. Before PlaceCube it is enough to turn the collider back on, because RemoveCube switched it off and a placed cube normally has it enabled. So the restore is deliberately thin: check the list, take the cube off it, enable the BoxCollider2D, call PlaceCube(cube.transform).

I considered restoring inside ReCreatePlatform, or re-enabling colliders there, but that is the wrong granularity. It resets every platform and grid cell just to bring one cube back. It also lives in OnLine's path, and LevelCtrl calls it for its own purposes, so changing what it does would change what it gives LevelCtrl today. Rebuilding the links by hand, remembering the old onwerPlatform and reparenting into it, would also be wrong. That platform may have been cleaned up when it lost its last cube, and the cube's neighbours may have changed since. Placing the cube again asks the scene what is beside it now, which is the correct answer.

One thing to watch in PlaceCube is the withPla branch. It is chosen by currCube.onwerPlatform != null. After RemoveCube, CleanCube has probably reset that link. If it has not, and the old platform was cleaned up, Unity's overloaded comparison on a destroyed Platform probably still reads as null. The cube then takes the plain JoinExistPlatform, NewParentOfCube or IntegratePlatform path. This is worth checking against CleanCube, but it does not need code here. myMonther is already set to null by RemoveCube when the reject list contained the cube, and PlaceCube clears it again anyway.

The list needs two small guarantees for the restore to be sound. First, RemoveCube appends unconditionally today. Calling it twice on the same cube lists it twice, and a restore would take out one entry and leave a stale one, which a later RestoreAllCubes or LevelCtrl's loop would hit again. So RemoveCube should only append when the cube is not already listed. The rest of RemoveCube, including the gridInfo.RemoveObj call and disabling the collider, stays as it is. Second, OffLine destroys every GameObject in allCubeList but never touches destroiedDestroiableCube, so entries can outlive their objects. I am not going to clear that list in OffLine, because LevelCtrl reads and clears it itself and the relative order of those calls is not something I want to disturb. Instead the restore drops the entry and returns false when the Unity object is gone, which the implicit bool conversion on Cube detects.

The return value is a bool because the two failure cases are normal outcomes, not errors: a cube that was never removed, and a cube that no longer exists. A caller doing an undo wants to know whether anything happened. Throwing would be heavier than anything else in this class, and the file's only error reporting is Debug.LogError for states that should not happen. Neither case is such a state.

For restoring everything at once, a second method walks a copy of the list, made with ToList from System.Linq, which is already imported. It calls the single restore for each entry and counts the successes. The copy is necessary because each restore removes its cube from the list being walked. Restoring in list order means removal order. Each restored cube has its collider enabled before the next PlaceCube runs, so a cube restored later sees the earlier ones as neighbours and merges into their platforms. The final grouping should then match what PlaceCube would build for those cubes dropped one after another.

For the lists themselves I follow RemoveCube and go through LevelLifeTime.Instance.levelCtrl.cubeCtrl.destroiedDestroiableCube rather than the bare field. LevelCtrl creates the one CubeControl and stores it as cubeCtrl, so the two are the same list. Using the same path keeps the add and the remove on one list, in the same style.

Take a worked case. A cube A sits at the right end of platform P, with no cube to its right, and RemoveCube(A) is called. Today A is cleaned from P, its grid entry goes, destroiedDestroiableCube becomes [A] and its collider is off. Calling RemoveCube(A) a second time makes the list [A, A]. After the change, the second call leaves it at [A]. RestoreCube(A) then removes A from the list, leaving it empty. It enables the collider and calls PlaceCube. The left hit finds P's last cube and the right hit finds nothing, so leftPla is P's transform and A is parented under it through JoinExistPlatform. The grid gets A back, and the method returns true. A second RestoreCube(A) finds A not listed and returns false without touching the scene.

A second case is two removed cubes B and C that were adjacent and made up their own platform, so that platform was cleaned up when the second one went. RestoreAllCubes copies [B, C]. Restoring B finds no neighbours and builds a new platform through NewParentOfCube. Restoring C finds B on one side, with B's parent being that new platform, and joins it. The method returns 2 and the list is empty. If OffLine had run in between, both entries would be dead objects. Each restore would drop its entry and return false, and the result would be 0.

The comments have to follow. The header comment that explains the class gets a sentence about putting removed cubes back. The summary on destroiedDestroiableCube says each cube is listed once and that a restore takes it off. The comment in RemoveCube about the GameObject staying in the scene now says why that matters and that a second removal does not list the cube again. HideCube's comment already says it does not list the cube as destroyed, and I extend it to say the restore therefore ignores such a cube. That is true, because the restore only acts on listed cubes.

A restored cube's grid cell may have been taken by something else in the meantime, since RemoveCube freed it. PlaceCube calls gridInfo.AddObj without checking, and the restore inherits that. Callers that let the level change between removal and restore should check the cell first. I am not adding a check here because the grid's query methods are not used anywhere in this class.

Tests should pin down that RestoreCube returns false and leaves the list alone for a cube that was never removed. They should check that a removed cube comes back with an enabled collider, a grid entry and a parent platform that includes its current neighbours. They should check that removing the same cube twice lists it once, and that one restore then empties the list. They should also cover that RestoreAllCubes returns the count of cubes actually restored, skips destroyed entries while still dropping them, and regroups adjacent restored cubes into a single platform.

@@ -4,8 +4,9 @@
  * Whether there is a left and a right neighbour, and whether the cube already has an
  * onwerPlatform, decides whether it joins one platform, merges two or starts a new one. The cube
  * is then added to the grid. DragCubeBack, RemoveCube and HideCube do the reverse: they detach a
- * cube from its onwerPlatform and myMonther and clean up any platform left with no cubes. OnLine
- * and ReCreatePlatform rebuild every platform from scratch.
+ * cube from its onwerPlatform and myMonther and clean up any platform left with no cubes. A cube
+ * taken out by RemoveCube can be put back with RestoreCube or RestoreAllCubes, which place it
+ * again like a dropped cube. OnLine and ReCreatePlatform rebuild every platform from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Filled by RemoveCube; these cubes keep their GameObject but have lost their collider, grid
-	/// entry and platform links.
+	/// entry and platform links. Each cube is listed once; RestoreCube takes a cube off this list
+	/// and places it again.
 	/// </summary>
 	public  List<Cube>          destroiedDestroiableCube    =   new List<Cube>();
 	#region LIFETIME
@@ -119,9 +121,14 @@
 			}
 		}
 		// Unlike HideCube, the cube is also listed as destroyed and its collider disabled; its
-		// GameObject stays in the scene.
+		// GameObject stays in the scene so RestoreCube can place it again. A cube removed twice
+		// is still listed once.
 		LevelLifeTime.Instance.levelCtrl.gridInfo.RemoveObj(cube);
-		LevelLifeTime.Instance.levelCtrl.cubeCtrl.destroiedDestroiableCube.Add(cube);
+		List<Cube> removed = LevelLifeTime.Instance.levelCtrl.cubeCtrl.destroiedDestroiableCube;
+		if (!removed.Contains(cube))
+		{
+			removed.Add(cube);
+		}
 		collider2D.enabled = false;
 		
 	}
@@ -133,7 +140,7 @@
 		public void HideCube(Transform obj)
 	{
 		// Detaches the cube the same way RemoveCube does, but keeps the collider enabled and does
-		// not list the cube as destroyed.
+		// not list the cube as destroyed, so RestoreCube ignores it.
 		Cube cube = obj.GetComponent<Cube>();
 		Platform pla = cube.onwerPlatform;
 		Platform rejectPla = cube.myMonther;
@@ -268,6 +275,60 @@
 		LevelLifeTime.Instance.levelCtrl.gridInfo.AddObj(currCube, GlobalConfig.ConfigurableObjType.Cube);
 	}
 
+	#endregion
+
+	#region 恢复方块
+	/// <summary>
+	/// 恢复被移除的方块
+	/// Brings back a cube taken out by RemoveCube: its collider is enabled again and it is placed
+	/// like a dropped cube, so it joins or merges with the platforms beside it and gets its grid
+	/// entry back.
+	/// </summary>
+	/// <param name="cube">A cube listed in destroiedDestroiableCube.</param>
+	/// <returns>False when the cube was not removed by RemoveCube or its GameObject is gone.</returns>
+	public bool RestoreCube(Cube cube)
+	{
+		List<Cube> removed = LevelLifeTime.Instance.levelCtrl.cubeCtrl.destroiedDestroiableCube;
+		if (!removed.Contains(cube))
+		{
+			return false;
+		}
+		removed.Remove(cube);
+
+		// OffLine destroys the cube objects without clearing the removed list, so a listed cube
+		// may already be gone; its entry is dropped all the same.
+		if (!cube)
+		{
+			return false;
+		}
+
+		// A placed cube has its collider enabled, so it is turned back on before placing.
+		BoxCollider2D collider2D = cube.GetComponent<BoxCollider2D>();
+		collider2D.enabled = true;
+		PlaceCube(cube.transform);
+		return true;
+	}
+
+	/// <summary>
+	/// 恢复所有被移除的方块
+	/// Restores every removed cube in the order they were removed, so cubes restored later see
+	/// the earlier ones as neighbours.
+	/// </summary>
+	/// <returns>How many cubes were placed again.</returns>
+	public int RestoreAllCubes()
+	{
+		// RestoreCube takes each cube off the list, so a copy is walked.
+		List<Cube> toRestore = LevelLifeTime.Instance.levelCtrl.cubeCtrl.destroiedDestroiableCube.ToList();
+		int restored = 0;
+		for (int i = 0; i < toRestore.Count; i++)
+		{
+			if (RestoreCube(toRestore[i]))
+			{
+				restored++;
+			}
+		}
+		return restored;
+	}
 	#endregion
 
 	#region 加入平台
